The PDF helpers only really support A4. A title requested for any other page size is silently left out, and this includes a landscape A4 sheet defined directly by its dimensions instead of by rotating the portrait one. On narrow pages such as A5 the page-number footer runs past the right edge.

Titles should appear on every page format, scaled down to a readable minimum on pages narrower than A4, and the footer should stay inside the page. A4 documents, portrait and landscape, must look as they do now, because existing reports depend on that layout.

AddTitulo has two branches today. One handles a page that equals PageSize.A4, the other a page that equals PageSize.A4.Rotate(), and nothing follows them. Any other rectangle falls through, SetSimpleColumn is never called, and the method returns without a sign that the title is missing. The person reading the report is the first to find out.

The comparison in MesmoTamanho makes this stricter than it first looks, because it requires the same width, height and rotation. Rotate() yields a rectangle of 842 by 595 with rotation 90. A rectangle built directly as 842 by 595 carries rotation 0, so it matches neither branch, although it describes a landscape sheet of the same shape. Rotation tells me nothing I need for placing a title. What matters is whether the page is wider than it is tall, and how wide it is.

The footer has the opposite problem: it always writes, but always at x 400. Take a page 420 wide and 595 tall with the text "Página 1 de 2". In Helvetica at 7 pt that text is about 43 points wide, so it ends near x 443, roughly 23 points beyond the right edge, and the last characters are cut off. With the new rule the start is the smaller of 400 and the right edge minus 20 minus the text width. That gives about 357 here, and the text ends at 400. On portrait A4 the limit works out at about 532, so 400 still wins and the footer does not move.

I could add a branch for A5, another for Letter and so on, but that keeps the same gap for the next format. Loosening the comparison with a tolerance would only rescue sizes that are nearly A4. The existing numbers already suggest a general rule. The portrait column of 20 to 570, from 830 down to 50, is the A4 sheet with a left inset of 20, a right inset of 25, a top inset of 12 and a bottom inset of 50. The landscape column of 0 to 840, from 580 down to 0, is the rotated sheet with insets of 2 on the right and 15 at the top. Expressed as insets from the page edges, the same layout works on any rectangle.

Insets alone are not enough on small pages, since a 15 pt title that fits one line on A4 may wrap on A5. So I scale the font, the leading and the insets together by the page width relative to A4 in the same orientation. On the 420 by 595 page the factor is about 0.706. The title comes out at about 10.6 pt in a column from about 14 to 402, starting near 586.5. Today the same call writes nothing. Because everything shrinks by one factor, the column holds the same amount of text per line as on A4, so a title that fits there on one line should fit here too.

The factor needs limits at both ends. I cap it at 1, so a page wider than A4 keeps the 15 pt or 12 pt title and simply gets a wider column; growing titles on large sheets would be a separate design decision. At the low end I stop at 0.6, which means 9 pt in portrait and 7.2 pt in landscape. Without that floor, a strip 226 points wide would get a title of about 5.7 pt. With it, a long title wraps on a very narrow page, which I prefer to one nobody can read.

A4 has to come out identical, and it does so by arithmetic instead of by a special case. For portrait, 595 divided by 595 is exactly 1, and the column is 20, 830, 570 and 50 with size and leading 15. For landscape the reference width is PageSize.A4.Height, so 842 over 842 is again 1, giving 0, 580, 840 and 0 with size 12 and leading 30. These are whole numbers that floats hold exactly. A square page counts as portrait, because only a width strictly greater than the height selects the landscape layout.

For the footer I measure the phrase instead of reserving a fixed width, because "Página 100 de 100" is longer than "Página 1 de 2". The page size has to be read per page, as one file can mix formats, and it has to be the size with rotation applied, since the stamper by default writes in the coordinates of the page as it is displayed. The height of 7, the font and the wording are left alone.

Callers will notice one thing: pages of other sizes that used to get no title now get one. If some generator works around the gap by drawing its own title after calling AddTitulo, it would show two, and that still has to be checked. The signatures stay the same, so nothing needs changing to compile. MesmoTamanho is private and has no purpose once the exact match is gone, so the scale calculation takes its place.

Tests should pin the A4 column coordinates and font sizes in both orientations first, as that is the promise to existing reports. Next come an 842 by 595 rectangle with rotation 0, which must produce the same title as the rotated A4, and a 420 by 595 page, which must contain the title at the reduced size. For the footer, I would stamp a file that mixes an A4 page and a 420-wide page, then check that the first starts at x 400 and that the second ends 20 points short of the right edge.

@@ -1,7 +1,7 @@
 /*
  * Helpers shared by the PDF generators. They turn an exception into a one-page error PDF showing
- * its message, write a centered title whose size depends on the page format, and stamp a "Página i
- * de N" footer onto an existing PDF.
+ * its message, write a centered title scaled to whatever page format is in use, and stamp a
+ * "Página i de N" footer, kept inside the page, onto an existing PDF.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -12,6 +12,10 @@
 {
     public static class PdfUtil
     {
+        // Keeps titles readable on very narrow pages: 9 pt in portrait, 7.2 pt in landscape. A long
+        // title wraps there instead of shrinking further.
+        private const float EscalaMinimaTitulo = 0.6f;
+
         /// <summary>
         /// Only ex.Message is written, centered in a column from x 20 to 570 starting near the top
         /// of an A4 page. Exceptions thrown while building this PDF are not caught and reach the
@@ -41,34 +45,42 @@
         }
 
         /// <summary>
-        /// Portrait A4 gets a 15 pt title; landscape A4 gets a 12 pt title across the full 0 to 840
-        /// width. Any other page size writes nothing.
+        /// Portrait pages get a 15 pt title and landscape pages a 12 pt title across the full width.
+        /// On pages narrower than A4 in the same orientation, font, leading and margins shrink
+        /// together; wider pages keep the A4 font size. A square page counts as portrait.
         /// </summary>
         public static void AddTitulo(this ColumnText ct, Rectangle pageSize, string titulo)
         {
-            // Sizes are compared by width, height and rotation (the LGPL port's Rectangle has no
-            // value Equals), so a page of the same dimensions but another rotation does not match.
-            if (MesmoTamanho(pageSize, PageSize.A4))
+            // Only the dimensions decide the layout, so a landscape page matches whether it was
+            // built with Rotate() or directly from its width and height.
+            if (pageSize.Width > pageSize.Height)
             {
-                ct.SetSimpleColumn(new Phrase(new Chunk(titulo, FontFactory.GetFont("Helvetica-Bold", 15, Font.NORMAL))), 20f, 830f, 570f, 50f, 15f, Element.ALIGN_CENTER);
-                ct.Go();
+                // On A4: x 0 to 840, from y 580 down to 0.
+                var escala = EscalaTitulo(pageSize, PageSize.A4.Height);
+                var fonte = FontFactory.GetFont("Helvetica-Bold", 12f * escala, Font.NORMAL);
+                ct.SetSimpleColumn(new Phrase(new Chunk(titulo, fonte)), pageSize.Left, pageSize.Top - 15f * escala, pageSize.Right - 2f * escala, pageSize.Bottom, 30f * escala, Element.ALIGN_CENTER);
             }
-            else if (MesmoTamanho(pageSize, PageSize.A4.Rotate()))
+            else
             {
-                ct.SetSimpleColumn(new Phrase(new Chunk(titulo, FontFactory.GetFont("Helvetica-Bold", 12, Font.NORMAL))), 0f, 580f, 840f, 0f, 30f, Element.ALIGN_CENTER);
-                ct.Go();
+                // On A4: x 20 to 570, from y 830 down to 50.
+                var escala = EscalaTitulo(pageSize, PageSize.A4.Width);
+                var fonte = FontFactory.GetFont("Helvetica-Bold", 15f * escala, Font.NORMAL);
+                ct.SetSimpleColumn(new Phrase(new Chunk(titulo, fonte)), pageSize.Left + 20f * escala, pageSize.Top - 12f * escala, pageSize.Right - 25f * escala, pageSize.Bottom + 50f * escala, 15f * escala, Element.ALIGN_CENTER);
             }
+            ct.Go();
         }
 
         /// <summary>
-        /// Floats are compared exactly, so a size that is close but not identical does not match.
+        /// Exactly 1 from the A4 width upwards; below it, proportional to the page width but never
+        /// under EscalaMinimaTitulo.
         /// </summary>
-        private static bool MesmoTamanho(Rectangle a, Rectangle b) =>
-            a.Width == b.Width && a.Height == b.Height && a.Rotation == b.Rotation;
+        private static float EscalaTitulo(Rectangle pageSize, float larguraA4) =>
+            Math.Min(1f, Math.Max(EscalaMinimaTitulo, pageSize.Width / larguraA4));
 
         /// <summary>
-        /// Writes a 7 pt left-aligned "Página i de N" at x 400, y 7 on every page. The count is
-        /// taken once, so a 2-page file reads "Página 1 de 2" and "Página 2 de 2".
+        /// Writes a 7 pt left-aligned "Página i de N" at x 400, y 7 on every page, or further left
+        /// on pages too narrow for that. The count is taken once, so a 2-page file reads
+        /// "Página 1 de 2" and "Página 2 de 2".
         /// </summary>
         public static byte[] NumerarPaginasLandscape(this byte[] bytes)
         {
@@ -82,7 +94,11 @@
                 {
                     var fonte = iTextSharp.text.FontFactory.GetFont("Helvetica");
                     fonte.Size = 7;
-                    ColumnText.ShowTextAligned(stamper.GetOverContent(i), Element.ALIGN_LEFT, new Phrase($"Página {i} de {qtdePaginas}", fonte), 400, 7, 0);
+                    var texto = new Phrase($"Página {i} de {qtdePaginas}", fonte);
+                    // Pages of one file can differ in size, so the last x that still leaves 20 pt
+                    // free at the right edge is worked out for each page.
+                    var limite = reader.GetPageSizeWithRotation(i).Right - 20f - ColumnText.GetWidth(texto);
+                    ColumnText.ShowTextAligned(stamper.GetOverContent(i), Element.ALIGN_LEFT, texto, Math.Min(400f, limite), 7, 0);
                 }
             }
             // Read after the stamper has been disposed, so the footer text is included in the
